When LEDs are added to, removed from or reordered on a tracker face through a list-change message, the face still reports itself as clean. It should count as dirty after such a change, so edited faces can be recognised. Messages that leave the LED list as it was must not mark it.

OnListChanged hands a message named "Leds" to Leds.HandleListChanged and then passes every message on to the base class. Nothing in that path touches IsDirty, so a face whose LEDs have just been edited looks the same as an untouched one unless the sender also sets the flag. The tracker tool converts each of its faces to the data side, so a stale flag probably travels along with the face.

The simplest answer is to set IsDirty whenever the list name matches. I prefer not to, because a message that ends up changing nothing would then mark the face as edited. Inspecting the ListChangedEvent would tie this class to the message's layout, which the collection already deals with. Comparing the LEDs before and after the call needs neither, and it catches additions, removals and moves alike, since SequenceEqual respects order. It needs System.Linq, and System.Collections.Generic for the list.

Take a clean face holding LEDs A and B. A message that adds C gives A, B, C today with IsDirty still false; with the comparison, IsDirty becomes true. A message that leaves A, B in place keeps it false in both cases. A message for any other list name skips the block entirely and goes to the base class as before.

The flag is only ever raised here, never lowered, so a face that is already dirty stays dirty even if a later message restores the earlier LEDs. It is set before the base call, so whatever the base class does with the message already sees the new value. Editing a property of an LED that stays in the list is not a list change and does not count. The comparison relies on HandleListChanged applying the message before it returns, which is probably so but still has to be checked. Tests should pin down an add, a remove, a reorder, a message without effect and a message for another list.

@@ -9,6 +9,8 @@
 namespace FennoVan.Backend.Model.Tools.Tracker
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     
     using FennoVan.Backend.Model.Collections;
     using FennoVan.Backend.Model.Conversion;
@@ -146,11 +148,29 @@
             // not, is then passed on to the base class.
             if (listName == "Leds")
             {
+                var ledsBefore = SnapshotLeds();
                 Leds.HandleListChanged(listMessage);
+
+                // A message that leaves the same LEDs in the same order does not dirty the face.
+                if (!ledsBefore.SequenceEqual(SnapshotLeds()))
+                {
+                    IsDirty = true;
+                }
             }
 
             //// Base IModelList
             base.OnListChanged(listName, listMessage);
+        }
+
+        private List<Item> SnapshotLeds()
+        {
+            var snapshot = new List<Item>();
+            foreach (Item led in Leds)
+            {
+                snapshot.Add(led);
+            }
+
+            return snapshot;
         }
 
         public override IObservableList<Item> GetListByName(string listName)
